The vertical grid row operator takes more effort to read than its logic deserves. Both target methods test for a VGridControl and then cast to it again, their real work sits inside nested conditions, and GetPossibleTarget checks a lookup result for null only to return null anyway. The recursive row search also nests its loop inside a condition and leaves through a break. Please simplify these three methods so that each rejected case is dealt with up front and the main path reads straight down. Results, search order and the "gridName.rowName" format must stay exactly the same.

GetTargetAt turns a mouse position into a string naming a row, and GetPossibleTarget goes the other way, from a grid and a sequence of names back to a BaseRow. Both are short jobs, but each is written as a success case buried in conditions with a shared return null at the bottom. To learn what happens when the child is not a grid, or when the hit misses every row, I have to match closing braces down to that last line.

The first repetition is the type test. GetTargetAt asks whether child is a VGridControl and then casts child to VGridControl on the next statement, and GetPossibleTarget does the same with target. The two steps state one fact twice, and they have to be kept in agreement by hand. A single as conversion followed by a null comparison says it once. For a null reference the is test gives false and as gives null, so a null child or target still ends in a null result.

The second piece of dead weight is in GetPossibleTarget. It stores the outcome of FindRow, returns it if it is not null, and otherwise falls through to return null. Both branches hand back exactly what FindRow produced, so the check decides nothing. Returning the call directly gives the same value in both cases, and the local for the row name, used once, can go with it.

In GetTargetAt the check on hitInfo.Row does matter, because the next statement reads Row.Name. I keep it but turn it round, so that a hit with no row leaves at once and the formatting stands alone at the end. The present comment explains two things together, the name prefix and the null for hits outside a row. Once those are in different spots, each remark belongs beside the statement it describes, so I split it.

FindRow has the same shape in another form. It looks the name up in the current collection, enters a block only on a miss, loops over the rows, assigns result from the recursive call, breaks when it has something, and returns result after everything. Returning as soon as a row is found removes the break and one level of nesting. The final statement can then be a plain return null, since it is reached only when neither this level nor any nested one has the name.

Order is the thing I must not disturb there. The indexer is asked before any recursion, so a row at the current level wins over a nested row with the same name, and the nested collections are searched in the order of the loop. Suppose the top level holds catA and catB, and both contain a child called rowDate. Today rows["rowDate"] misses at the top, the call on catA's ChildRows finds the row, the break ends the loop and that row is returned. With the early return the same lookup misses, the same recursive call succeeds, and catA's row goes back without catB being searched.

I considered folding the search into one LINQ expression, since the class already uses Any and First. It would be shorter, but it hides the recursion inside a lambda and relies on how VGridRows behaves as a sequence for a Cast, while the existing foreach is already known to work. I also considered FirstOrDefault in place of Any followed by First. That would blur an empty sequence with one whose first entry is null: the former returns null before any lookup today, while the latter passes null to the row indexer. Keeping the pair avoids having to decide that question in a tidy-up.

The guard in GetPossibleTarget needs care with evaluation order. At present subtargets.Any() runs only if target is a VGridControl. The reversed condition, control == null || !subtargets.Any(), short-circuits at the same point, so a target of another type still never touches subtargets. With a grid and the sequence "rowDate", "extra", the present code takes "rowDate" and ignores the rest, and the new code passes subtargets.First() with the same effect. With a grid and an empty sequence, both give null.

For the forward direction, take a grid named gridPlan and a hit on a row named rowDate. The present code returns "gridPlan.rowDate", and the new code reaches the same string.Format call with the same arguments. A hit outside any row gives null in both, as does a child that is, say, a button. No signature changes, and DXRuntimeResource creates the operator with a parameterless constructor, which is untouched, so nothing there has to follow.

A test should pin the behaviour rather than the layout. The useful cases are a child that is not a grid, a target that is not a grid, an empty subtarget sequence, a row at the top level, a row nested two levels down, and a name that exists nowhere. The one I would value most is a duplicate name, once with a top-level row competing against a nested one and once with two nested rows under different parents, because that is where a careless rewrite of FindRow would show. GetTargetAt is harder to cover, since CalcHitInfo probably needs a grid that has been laid out.

@@ -31,37 +31,33 @@
 
         public override string GetTargetAt(System.Windows.Forms.Control containerControl, System.Windows.Forms.Control child, System.Drawing.Point location)
         {
-            if (child is VGridControl)
+            VGridControl control = child as VGridControl;
+            if (control == null)
             {
-                VGridControl control = (VGridControl)child;
-                VGridHitInfo hitInfo = control.CalcHitInfo(location);
-                if (hitInfo.Row != null)
-                {
-                    // child is the grid itself here, so its Name prefixes the row name; hits
-                    // outside any row return null.
-                    return string.Format("{0}.{1}", child.Name, hitInfo.Row.Name);
-                }
+                return null;
             }
 
-            return null;
+            VGridHitInfo hitInfo = control.CalcHitInfo(location);
+            if (hitInfo.Row == null)
+            {
+                // The hit is outside any row.
+                return null;
+            }
 
+            // child is the grid itself here, so its Name prefixes the row name.
+            return string.Format("{0}.{1}", child.Name, hitInfo.Row.Name);
         }
 
         public override BaseRow GetPossibleTarget(System.Windows.Forms.Control container, object target, IEnumerable<string> subtargets)
         {
-            if (target is VGridControl && subtargets.Any())
+            VGridControl control = target as VGridControl;
+            if (control == null || !subtargets.Any())
             {
-                VGridControl control = (VGridControl)target;
-                // Only the first subtarget is used as the row name; further entries are ignored.
-                string rowName = subtargets.First();
-                BaseRow result = FindRow(control.Rows, rowName);
-                if (result != null)
-                {
-                    return result; 
-                }
+                return null;
             }
 
-            return null;
+            // Only the first subtarget is used as the row name; further entries are ignored.
+            return FindRow(control.Rows, subtargets.First());
         }
 
         /// <summary>
@@ -73,18 +69,21 @@
         private BaseRow FindRow(VGridRows rows, string name)
         {
             BaseRow result = rows[name];
-            if (result == null)
+            if (result != null)
             {
-                foreach (BaseRow row in rows)
+                return result;
+            }
+
+            foreach (BaseRow row in rows)
+            {
+                result = FindRow(row.ChildRows, name);
+                if (result != null)
                 {
-                    result = FindRow(row.ChildRows, name);
-                    if (result != null)
-                    {
-                        break;
-                    }
+                    return result;
                 }
             }
-            return result;
+
+            return null;
         }
     }
 }
